When two local players stand on either side of a pickup and both are within pickup range, it is pulled toward each in turn every frame. It hangs between them instead of reaching anyone, and can sit there until it expires. If both are close enough to collect it, the one earlier in the player list gets it even if the other is closer.

A pickup should fly to one player: the nearest in range when the pull starts, kept until that player dies or leaves range. Whoever is nearest within collecting distance should receive it. Play with one local player must feel unchanged.

The fault is in the player loop at the end of `Update`. For each living local player it measures the offset from the pickup, collects if the distance is at most `CollectDistance`, and otherwise, if the distance is below that player's `PickupRadius`, moves the pickup toward them. The loop then carries on to the next player, so one frame can contain several pulls in different directions. The comment there even says that a pickup in range of several players is pulled by each in list order.

With one local player that is harmless. With two on opposite sides, the pulls cancel. Take a pickup at x = 0, player A at x = -1 and player B at x = 1, both with a radius of 2 and a `PickupSpeed` of 6, and a frame of one sixtieth of a second. The step is 0.1. A's turn moves the pickup to -0.1, then B's turn measures 1.1 and moves it back to 0. The frame ends where it started, and so does every later frame while the players stand still.

It is not only the exact middle that is bad. Start the same pickup at x = -0.3, clearly closer to A. A pulls it to -0.4 and B pulls it back to -0.3. Any point on the line between two players with equal speeds is a resting place, as long as neither is within collecting distance. If the speeds differ, the pickup creeps toward the faster puller at the difference of the two, which has nothing to do with who is nearer.

The second symptom comes from the same loop. Collection is decided on the first player in the list who is close enough, followed by an immediate return. With a collect distance of 0.4, A at 0.39 and B at 0.1, A receives the pickup only because A comes first. There is also a subtler order effect: A's pull can move the pickup before B's distance is measured, so the two players are not even compared from the same position.

So the loop has to measure first and act afterwards. I let it walk the whole list without touching `transform.position`, remembering the nearest eligible player overall and the nearest one whose own `PickupRadius` covers the pickup. These are separate questions, since radii belong to players: the nearest player may have a small radius while a slightly farther one has a large radius. The first answer decides collection, the second decides who may start a pull.

Collection comes before any movement. If the nearest eligible player is within `CollectDistance`, they get the pickup and the frame ends. I keep the inclusive comparison for collecting and the strict one for the radius, so the edges of both ranges stay where they are. Collection also still ignores the radius, so a player with a tiny radius can pick up something at their feet.

Summing the pulls into one vector, or averaging them, is tempting because it removes the order dependence, but it keeps the stall: opposite pulls still add up to nothing. Stopping the loop after the first player in range would cure the stall, yet it would hand every contested pickup to whoever is first in the list. Choosing a single player by distance is the smallest rule that solves both symptoms.

Choosing the nearest afresh every frame would nearly do, because each step toward a player increases that player's lead. The lead is small at first, though, and players move too. Suppose the pickup has gone from 0 to -0.1 on its way to A at -1 when B steps in to 0.6. A is now 0.9 away and B 0.7, so a fresh choice turns the pickup round in mid-flight. I prefer it to commit, so a private `_pullTarget` holds the chosen player.

The commitment must be easy to lose. The loop notes whether the held player is still among the eligible ones in range, and if not, `_pullTarget` becomes the nearest player in range, or null. Death, loss of local control, walking out of the radius or dropping out of the list all release it in the same pass. Checking this inside the loop also means a player no longer in `GameDirector.PlayerList` cannot keep pulling through a leftover reference.

Holding a target does not reserve the reward. In the example above, if B walks right up to the pickup and is the nearest within collecting distance, B collects it although it was flying to A. That seems the natural reading of reaching a pickup first, and it avoids an item visibly sitting on one player while it trails after another. The trigger path keeps its meaning as well: an eligible player whose collider enters it collects it.

Because these objects are reset through `InitialisePickup` and deactivated in `Remove`, the new field needs clearing. The reset matters most: without it a reused pickup could prefer its previous target over a nearer player when both are in range. Clearing it in `Remove` too means a deactivated pickup keeps no hold on a player. Both are single assignments beside the existing handling of `_bCollected`.

The test for a living, locally controlled player currently exists twice, once negated in the loop and once in `OnTriggerEnter`. Since the loop's version has to be rewritten anyway, I put the condition in one private helper and use it in both places, so touch and proximity cannot drift apart on who counts. The flat offset gets a helper as well, because both the measuring pass and the movement need it with z set to zero. The movement keeps its cap at the remaining distance. The comment at the top of the class says pickups are pulled toward nearby local players, so it has to describe the new rule.

Nothing changes for callers. The packet handler, the bosses and the pawn code initialise pickups and set or read their spread and ID, and none of those members changes name or signature. Each machine still considers only its own local players, so this adds nothing to what is sent. With a single local player, the nearest, the puller and the target are all that player, and both the distances and the step come out as they do now.

Tests should pin the stall first: two equal players at -1 and 1, pickup at 0, and after one frame it should sit at -0.1 rather than 0. The tie goes to the earlier player because the comparison is strict, and continued frames should end in exactly one collection. I would then check the 0.39 against 0.1 case in both list orders, expecting the closer player each time. Next come B stepping nearer mid-flight without turning the pickup, and A dying mid-flight with B taking over in that same frame. Last is a reused pickup that starts without a preference, and a lone player to confirm the old path.

@@ -1,7 +1,9 @@
 /*
  * A cash, health or ammo collectible that is reused rather than destroyed. InitialisePickup
- * reactivates and resets it, Update drifts it, ages it and pulls it toward nearby local players,
- * and Remove only deactivates it. Lifetime, flashing and expiry run only offline or on the host,
+ * reactivates and resets it, Update drifts it, ages it and pulls it toward one nearby local player
+ * at a time, and Remove only deactivates it. With several players in range the pickup picks the
+ * nearest and stays with that player until they die or leave range, but whoever is nearest within
+ * collect distance gets it. Lifetime, flashing and expiry run only offline or on the host,
  * which tells clients by packet. Collection runs on the machine of the collecting local player and
  * is sent to the other side, and the host keeps each live pickup in NetworkPickups under its
  * UniqueID.
@@ -27,6 +29,8 @@
 	private bool _bFlashing;
 	private bool _bCollected;
 	private float _flashTimer;
+	// The local player the pickup is flying to, or null while nobody pulls it.
+	private PlayerController _pullTarget;
 
 	public void InitPickup() {
 		// A roll of 0–59 gives cash, 60–79 health and 80–99 ammo, so 60/20/20 percent, with a
@@ -43,6 +47,7 @@
 		_lifeTimer = Lifetime;
 		_bFlashing = false;
 		_bCollected = false;
+		_pullTarget = null;
 		_spreadVector = Vector2.zero;
 		// Only an online client with an ID already set keeps it; everyone else takes the next
 		// counter value, giving Pickup0, Pickup1 and so on.
@@ -99,29 +104,43 @@
 			SetVisible( (int)( _flashTimer * 8 ) % 2 == 0 );
 		}
 		if ( GameDirector.PlayerList == null ) return;
+		// Every player is measured before the pickup moves, so list order only settles exact ties.
+		// The nearest player overall may collect; the nearest one whose own radius covers the
+		// pickup may start pulling it.
+		PlayerController nearest = null;
+		float nearestDist = 0f;
+		PlayerController puller = null;
+		float pullerDist = 0f;
+		bool bTargetInRange = false;
 		for ( int i = 0; i < GameDirector.PlayerList.Length; i++ ) {
 			PlayerController pc = GameDirector.PlayerList[ i ];
-			// Only living players controlled on this machine can attract or collect the pickup.
-			if ( pc == null || pc.PawnState != EPawnState.Alive || !pc.IsLocalPlayer ) continue;
-			Vector3 toPlayer = pc.transform.position - transform.position;
-			toPlayer.z = 0;
-			float dist = toPlayer.magnitude;
-			if ( dist <= CollectDistance ) {
-				Collect( pc );
-				return;
+			if ( !CanCollect( pc ) ) continue;
+			float dist = FlatOffsetTo( pc ).magnitude;
+			if ( nearest == null || dist < nearestDist ) {
+				nearest = pc;
+				nearestDist = dist;
 			}
-			if ( dist < pc.PickupRadius ) {
-				// The step is capped at the remaining distance so the pickup never overshoots; a
-				// pickup in range of several players is pulled by each in list order.
-				transform.position += toPlayer.normalized * Mathf.Min( dist, pc.PickupSpeed * Time.deltaTime );
+			if ( dist >= pc.PickupRadius ) continue;
+			if ( pc == _pullTarget ) bTargetInRange = true;
+			if ( puller == null || dist < pullerDist ) {
+				puller = pc;
+				pullerDist = dist;
 			}
 		}
+		if ( nearest != null && nearestDist <= CollectDistance ) {
+			Collect( nearest );
+			return;
+		}
+		// Pulls from several players would cancel out, so only one applies. The target is kept
+		// while it stays eligible and in range, which stops the pickup turning round in mid-flight.
+		if ( !bTargetInRange ) _pullTarget = puller;
+		if ( _pullTarget != null ) PullToward( _pullTarget );
 	}
 
 	void OnTriggerEnter( Collider other ) {
 		if ( _bCollected || other.gameObject.tag != "Player" ) return;
 		PlayerController pc = other.gameObject.GetComponent<PlayerController>();
-		if ( pc != null && pc.PawnState == EPawnState.Alive && pc.IsLocalPlayer ) Collect( pc );
+		if ( CanCollect( pc ) ) Collect( pc );
 	}
 
 	public void Collect( PlayerController pc ) {
@@ -145,8 +164,27 @@
 
 	private void Remove() {
 		_bCollected = true;
+		_pullTarget = null;
 		if ( CentralHQ.IsOnlineGame && NetworkHQ.NetworkPickups != null ) NetworkHQ.NetworkPickups.Remove( UniqueID );
 		gameObject.SetActive( false );
+	}
+
+	// Only living players controlled on this machine can attract or collect the pickup.
+	private bool CanCollect( PlayerController pc ) {
+		return pc != null && pc.PawnState == EPawnState.Alive && pc.IsLocalPlayer;
+	}
+
+	// Distances and pulls ignore depth, so the offset is flattened onto the play plane.
+	private Vector3 FlatOffsetTo( PlayerController pc ) {
+		Vector3 toPlayer = pc.transform.position - transform.position;
+		toPlayer.z = 0;
+		return toPlayer;
+	}
+
+	private void PullToward( PlayerController pc ) {
+		Vector3 toPlayer = FlatOffsetTo( pc );
+		// The step is capped at the remaining distance so the pickup never overshoots.
+		transform.position += toPlayer.normalized * Mathf.Min( toPlayer.magnitude, pc.PickupSpeed * Time.deltaTime );
 	}
 
 	private void SetVisible( bool toggle ) {
